When the FXAA pass fails partway through drawing, the graphics context keeps the pass's output frame buffer pushed and its input bound. Later rendering on that context then starts from the wrong state. A failed pass should clean up after itself, and the original error should still reach the caller.

Apply pushes outputFrameBuffer, attaches the input at pixel slot 0, selects a pipeline state, draws, and only then calls PopFrameBuffer and DetachResourceReadView. Those last two calls are plain statements at the end of the method, so they run only if everything before them succeeds. If attaching the input, GetPipelineState, SetPipelineState or DrawPoints throws, the method leaves with the push unmatched and the input possibly still in slot 0. The quality lookup looks like the likeliest culprit: callers assign EffectProperties.Quality directly, and a value the shader collection has no state for probably makes GetPipelineState throw, though that still has to be checked.

I put the work after the push in a try block and the pop and detach in its finally. Looking up the pipeline state before the push would be a smaller change, but it would cover only that one call and leave the attach, the state change and the draw exposed. PushFrameBuffer itself stays ahead of the try, because if the push fails there is nothing of ours to pop. I add no catch, so the exception that started the unwinding carries on to the caller, provided the cleanup does not throw as well.

Take a context with a scene buffer current. With Quality at Highest and a working draw, the present lines push the output, draw with DrawPoints(3, 0), pop and detach, and the new lines make the same calls in the same order. With a Quality whose lookup throws, the present lines leave the output buffer pushed and the input in slot 0. The new lines pop and detach first, so the scene buffer should be current again when the caller sees the error.

If the attach itself throws, the finally still detaches slot 0, which should be harmless since this pass was claiming that slot anyway. If PopFrameBuffer throws, the detach is skipped, just as it is today, and I leave that alone. A test should make the pipeline lookup or the draw fail, then check that pushes and pops balance, that pixel slot 0 is detached and that the same exception comes out. A second test should pin the call order on a successful pass. I also state the guarantee in a summary on Apply, so that nobody later moves the cleanup back out of the finally.

@@ -64,6 +64,9 @@
             this.EffectProperties = new FxaaUnit.Properties();
         }
 
+        /// <summary>
+        /// Pops the output frame buffer and unbinds the input even when the draw fails.
+        /// </summary>
         public void Apply(IScenePostProcessorContext processorContext, Texture2dReadView input, FrameBufferView outputFrameBuffer)
         {
             var context = processorContext.GraphicsContext;
@@ -87,17 +90,22 @@
 
             context.PushFrameBuffer(outputFrameBuffer);
 
-            context.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
-            // Quality picks one pipeline state from the shader collection, so a change takes
-            // effect on the next Apply.
-            context.SetPipelineState(this.shaders.GetPipelineState(this.EffectProperties.Quality));
-            context.DrawPoints(3, 0);
+            try
+            {
+                context.ResourceBindings.AttachTextureReadView(input, 0, ResourceBindingStageFlags.Pixel);
+                // Quality picks one pipeline state from the shader collection, so a change takes
+                // effect on the next Apply.
+                context.SetPipelineState(this.shaders.GetPipelineState(this.EffectProperties.Quality));
+                context.DrawPoints(3, 0);
+            }
+            finally
+            {
+                context.PopFrameBuffer();
 
-            context.PopFrameBuffer();
-
-            // Unbinds the input from pixel slot 0, so it is not left bound when the next unit
-            // runs.
-            context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+                // Unbinds the input from pixel slot 0, so it is not left bound when the next unit
+                // runs.
+                context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
+            }
         }
 
         /// <summary>
